On maps that list target monsters, the change-focus button depends on a single monster: the first live match for the first listed ID that has one. If that monster is far away, the button stays hidden even when another listed target stands next to the player. The button should show whenever any live target monster is within the map's show range. While the main character does not exist yet, map loading, focus gathering and the button update should cope instead of failing, with the button hidden on such maps. Targets that have no transform should simply not count. Maps without a config or target IDs keep their current behaviour.

The decision in ChangeBtnState has three outcomes today. With no def the button is hidden, with a def and an empty focusIds it is shown, and with target IDs a loop picks one monster and compares its distance with showArea. The first two are clear and deliberate. The third is where the result stops matching what the setting seems to mean, because the loop stops at the first ID that yields a monster and never looks at the rest.

There are two layers of "first" in that path. The loop takes the first listed ID with a live monster, and FindMonsterID takes the first entry in MonsterManager's dic with that config ID. Neither knows anything about distance. So the monster that decides the button is picked by config order and dictionary order, and only afterwards is it asked whether it is close enough.

Take showArea as 10 and focusIds as 101 and 102, with a live 101 at distance 40 and a live 102 at distance 4. The present loop finds 101, breaks, computes 40 < 10 and hides the button, although a configured target is right beside the player. With the new check, 101 fails the range test, the scan moves on to 102, 4 < 10 holds, and the button shows.

The same thing happens inside a single ID. Suppose only 101 is listed and two such monsters are alive, at distances 25 and 6, with the farther one first in dic. FindMonsterID returns the key of the farther one and the button hides. The new scan rejects the one at 25, reaches the one at 6 and shows the button. If the dictionary order were reversed, today's code would already show it, which confirms that the current answer hangs on enumeration order.

One fix would be to find the nearest target and compare that one distance. It gives the same answer, since the nearest target is in range exactly when some target is, but it has to visit every candidate and carry a running minimum that nothing else needs. Asking whether any target is in range says what the button wants to know and can stop at the first hit, so I go with that.

Another option is to make FindMonsterID itself return the closest match. I leave it alone: it is public, its summary promises the first match, and other code probably relies on it for a plain ID lookup. It would not cure the first layer either, because the outer loop would still stop at the first ID with a live monster. Its summary gains a sentence saying that several monsters can share an ID and where all of them are considered.

The shape I want is a ChangeBtnState that makes one call to RightButton.SetChangeFocusBtnState with a computed value. The four separate calls in the present nesting make it hard to see which condition leads to which state. ShouldShowBtn returns false for a missing def, true for an empty ID list, and otherwise asks IsTargetInShowArea for each ID. The order of the first two tests matters, because focusIds is only read once def is known to exist, as it is now.

IsTargetInShowArea keeps the comparison of m_configID with an int and still fetches the monster through MonsterManager.instance.Find, so any rule that Find applies to a key keeps applying. The bound stays strict: a target at exactly 10 with showArea 10 is outside, before and after. I also keep measuring from monster.m_transform.position to the role's localPosition. Mixing world and local space is only harmless if the role has no offset parent, which is probably the case, but changing it would shift the range and is a separate question.

Looking at more monsters means touching ones the old path never dereferenced beyond their config ID. A monster further along might be registered before its transform is ready, or after it is gone. One such entry should not break the check for the others, so a monster without m_transform is passed over: it has no position and cannot be in range. Had such a monster been the chosen one, the present code would have failed on the position read.

The distance also needs the main character, and ChangeBtnState is the one consumer that never looks it up. The constructor, Check and GetFocusList each have their own lookup, yet the distance line uses m_mainRole.transform directly. If the role is still unknown when a target is alive, that line throws. A map with targets and no known role now gets a hidden button, because there is no position to measure from, and the next call tries the lookup again.

Rather than write a fourth copy, I pull the lookup into FindMainRole, which returns whether the role is known. The existing copies also disagree: the constructor tests MonoSingleInstanceNoCreate<MainCharacter>.GetInstance() for null first, while Check and GetFocusList go straight to instance.m_control. When no MainCharacter exists and the role is unknown, those two probably dereference null, and in Check that happens before m_data is assigned. The constructor's careful form is the one worth sharing.

For callers this is compatible. Scene code calls Check with the map's ID through the singleton, so the object that Check now works on directly is the same one it used to reach through SingleInstance<FocusManager>.instance. In GetFocusList the gathering still happens only when the role is known. The button code that reads focusList gets the same contents whenever the role is found; an absent MainCharacter now leaves the previous list in place, or null if there was none.

With the role known and every target carrying a transform, the new rule can only add cases where the button shows. If the monster chosen today is in range, then at least one target is in range, so the new answer is also true. The cost is a pass over dic per listed ID when nothing is in range, which is the same order of work as today's search when no listed target is alive. Target lists are probably short, so I see no need for a separate lookup structure.

Tests should pin the two example layouts, the far 101 with a near 102 and the two 101s in both dictionary orders, since those separate the old rule from the new one. Beyond that I want a target at exactly showArea staying hidden, all targets out of range staying hidden, no def hidden, and an empty ID list shown even without a main character. A last pair should cover a missing main character with a live target, hidden without an exception, and a target lacking a transform listed ahead of one in range, which must still show the button.

@@ -3,7 +3,8 @@
  * loads the map's FocusDatas and has to run before GetFocusList or ChangeBtnState, since both read
  * m_data. GetFocusList gathers nearby monsters and players into a reused dictionary and orders
  * them by their stored float, smallest first. ChangeBtnState decides whether the change-focus
- * button shows, based on the configured target monsters and the show range.
+ * button shows: on a map that lists target monsters, any live one of them inside the show range
+ * is enough.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,15 +45,26 @@
 	}
 
 	/// <summary>
-	/// The main character may not exist yet when the singleton is built, so Check and GetFocusList
-	/// look it up again while m_mainRole is null.
+	/// The main character may not exist yet when the singleton is built, so Check, GetFocusList
+	/// and ChangeBtnState look it up again while m_mainRole is null.
 	/// </summary>
 	public FocusManager()
     {
-        if (MonoSingleInstanceNoCreate<MainCharacter>.GetInstance() != null && MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control != null)
+        FindMainRole();
+	}
+
+	/// <summary>
+	/// Looks the main character up while m_mainRole is null. Returns whether it is known now.
+	/// </summary>
+	private bool FindMainRole()
+    {
+        if (m_mainRole == null
+            && MonoSingleInstanceNoCreate<MainCharacter>.GetInstance() != null
+            && MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control != null)
         {
             m_mainRole = MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control;
         }
+        return m_mainRole != null;
 	}
 
 	public FocusDatas data{
@@ -61,10 +73,7 @@
 	}
 
 	public void Check(int mapId){
-		if(SingleInstance<FocusManager>.instance.m_mainRole == null && MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control != null)
-        {
-            SingleInstance<FocusManager>.instance.m_mainRole = MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control;
-        }
+        FindMainRole();
         m_data = new FocusDatas(mapId);
     }
 
@@ -75,12 +84,7 @@
     {
         dic.Clear();
 
-        if (m_mainRole == null && MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control != null)
-        {
-            m_mainRole = MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control;
-        }
-
-        if(m_mainRole != null)
+        if(FindMainRole())
         {
             MonsterManager.instance.GetNearList(ref dic, m_mainRole.transform.localPosition, m_data.focusArea);
             PlayerManager.instance.GetNearList(ref dic, m_mainRole.transform.localPosition, m_data.focusArea);
@@ -102,35 +106,38 @@
 
 	public void ChangeBtnState(){
 		// With no config the button is hidden, and with a config but no target IDs it is shown.
-		// Otherwise the first listed target found in MonsterManager decides, and the button shows
-		// only when that monster is closer than showArea.
+		// Otherwise it shows while any live target monster is closer than showArea.
+		RightButton.SetChangeFocusBtnState(ShouldShowBtn());
+	}
+
+	/// <summary>
+	/// Decides the button state for the current map, see ChangeBtnState for the rules.
+	/// </summary>
+	private bool ShouldShowBtn(){
 		if(m_data.def == null){
-			RightButton.SetChangeFocusBtnState(false);
-		}else{
-			if(m_data.def != null && m_data.focusIds.Count != 0){
+			return false;
+		}
+		if(m_data.focusIds.Count == 0){
+			return true;
+		}
 
-				MonsterBase monster = null;
-				for(int i = 0; i < m_data.focusIds.Count; i ++){
-                    monster = MonsterManager.instance.Find(FindMonsterID(m_data.focusIds[i]));
-					if(monster != null){
-						break;
-					}
-				}
-				if(monster != null){
-					float distenced = Vector3.Distance(monster.m_transform.position,m_mainRole.transform.localPosition);
-					RightButton.SetChangeFocusBtnState(distenced < m_data.showArea);
-				}else{
-					RightButton.SetChangeFocusBtnState(false);
-				}
+		// Without the main character there is no position to measure the show range from.
+		if(!FindMainRole()){
+			return false;
+		}
 
-			}else{
-				RightButton.SetChangeFocusBtnState(true);
+		Vector3 rolePos = m_mainRole.transform.localPosition;
+		for(int i = 0; i < m_data.focusIds.Count; i ++){
+			if(IsTargetInShowArea(m_data.focusIds[i], rolePos)){
+				return true;
 			}
 		}
+		return false;
 	}
     
     /// <summary>
     /// Maps a config ID to the key of the first live monster with that ID, or 0 when none matches.
+    /// Several monsters can share an ID; IsTargetInShowArea considers all of them.
     /// </summary>
     public long FindMonsterID(int conId)
     {
@@ -146,4 +153,31 @@
         return target;
     }
 
+    /// <summary>
+    /// Whether at least one live monster with the config ID is closer to rolePos than showArea.
+    /// </summary>
+    private bool IsTargetInShowArea(int conId, Vector3 rolePos)
+    {
+        foreach (var mb in MonsterManager.instance.dic)
+        {
+            if (mb.Value.m_info.m_configID != conId)
+            {
+                continue;
+            }
+
+            // A monster without a transform has no position, so it cannot be in range.
+            MonsterBase monster = MonsterManager.instance.Find(mb.Key);
+            if (monster == null || monster.m_transform == null)
+            {
+                continue;
+            }
+
+            if (Vector3.Distance(monster.m_transform.position, rolePos) < m_data.showArea)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
